Every jello ball turns at the same rate and in the same direction, whether it is lying still, has just been spat out or has scraped along a wall. That makes fast balls look weightless, and bounces look disconnected from the surface.

Make the rotation follow the motion. Faster balls should turn faster, balls launched leftward should turn the other way, and a wall hit should change or even reverse the spin depending on the angle of impact. Afterwards the spin should ease back to normal. Resting balls should look as they do now, and flight paths, bounces and timings must not change.

The rotation of a ball comes from a single statement in Update, which adds step times spinSpeed to angle. spinSpeed is a static 0.1, so the rate is the same for every ball at every moment. Nothing about the velocity enters into it, and since the factor is positive, a ball flying left turns the same way as one flying right.

The bounce code has the same gap. HitWallBounce passes vel, the wall normal and two factors to MathHelp.ReflectVector, and the outcome touches only the velocity. A ball that skims a ceiling and a ball that slams into a side wall leave with exactly the rotation they came with. The eye expects the surface to grab the ball, so this is where the missing link shows most.

What I need is a turning rate that belongs to each ball instead of to the class. I keep spinSpeed at 0.1 as the rate of a resting ball and give each instance a spinRate and a spinDir. In free motion the rate aims at spinSpeed plus 0.25 times the speed, signed by the direction and limited to 0.6. A ball at rest therefore still turns at 0.1, which keeps the present look for balls that do not move.

A simpler option is to scale spinSpeed by currSpeed directly in the angle statement. That gives faster turning for faster balls, but it has no memory, so a wall could never leave a lasting mark on the rotation. It would also stop a resting ball from turning at all, which is a visible change nobody asks for. A stored rate that eases toward a target handles both.

At launch the direction comes from the horizontal part of vel. Negative x turns the ball the other way, and everything else, including a straight vertical shot or no movement, keeps today's positive direction. The rate begins at its target immediately, because a ball that leaves at full speed should not need time to wind up. It has to be set after the velocity is final, so it belongs next to the point where kh and oldVel are filled.

For the wall I compare the current rate with the rate the ball would have if it rolled along the surface. The speed along the wall is vel.y times normal.x minus vel.x times normal.y, and its sign gives the rolling direction as long as positive angles turn from the x axis toward the y axis, which is probably how the drawing works but is worth a look on screen. The new rate lies between the old one and the rolling one. The share taken from the wall goes from 0.3 for a grazing touch to 0.7 for a head-on hit, because a ball pressed harder against the surface is gripped harder.

Take a ball with velocity (0.36, -0.48), which has speed 0.6, the value of spitSpeed. Under the present lines it turns at 0.1 before and after any hit. With the new rule its free rate is 0.25. If it meets a ceiling with normal (0, 1), the speed along the wall is -0.36 and the pressing share is 0.48 / 0.6 = 0.8, so the grip is 0.62. The rate becomes 0.25 + (-0.36 - 0.25) × 0.62, about -0.128, and the ball visibly reverses.

The mirrored case shows the other side. With velocity (0.36, 0.48) onto a floor with normal (0, -1) the rolling rate is 0.36, the grip is again 0.62, and the spin rises to about 0.318. A straight hit on a side wall has no speed along the surface, so 0.25 drops to 0.075 without changing direction. It then climbs back by 0.0004 per unit of step if the ball keeps its speed.

The order inside the bounce matters. ReflectVector writes its result back into vel, so the contact has to be worked out before the reflection, from the velocity the ball arrives with. Both reflecting branches need the same two steps in the same order, which is a good reason to give them one shared method rather than repeat the pair. The reflection itself keeps its arguments, and the spin never feeds back into pos or vel, so the flight path is unaffected.

I considered using collHit.frictionBall as the grip. It is tempting, but the call only shows that it goes into ReflectVector, not whether a high value means a rough wall or little loss. Guessing wrong would invert the effect on every surface, so I use two fixed grip values that can be tuned in one place.

The recovery branch for a ball stuck inside a wall needs care. It puts the ball back at kh with oldVel, so the spin has to go back too, otherwise the ball keeps a rotation from a bounce whose velocity has been thrown away. I therefore store oldSpinRate wherever oldVel is stored, at launch and in Update, and restore it along with the velocity. Restoring also sets the direction from the sign of the rate, so the two cannot disagree.

Two degenerate inputs must leave the spin alone: a normal of zero length, which may come up when the ball starts inside a wall, and a ball with no speed. In the first there is no surface direction and in the second the pressing share would divide by zero. A rate that lands exactly on zero keeps the previous direction, so the ball always has somewhere to ease back to.

Pausing is the next trap. The current comment says that spin runs while gameplay is paused, and currSpeed is set to 0 at the top of Update and only filled in when gameplay runs. If the easing ran during a pause, every flying ball would slow to the resting rate and then speed up again afterwards. So the angle keeps advancing in a pause, as today, but the rate is held. In states other than spit and idle, such as a captured ball, the target is the resting rate in whatever direction the ball last had, because its leftover velocity probably no longer describes visible movement.

Callers do not have to change. The jello wall launches one ball with no direction, which still turns at 0.1, while the editor's rightward spit starts at 0.25. A test should pin the resting rate, the opposite signs for left and right launches, the ceiling reversal to about -0.128, the restored rate after a second stuck hit, and an unchanged rate across a pause. It should also check that velocity after a bounce matches what ReflectVector alone gives.

@@ -2,9 +2,12 @@
  * Pooled, spinning ball objects that can be spat or thrown, bounce off walls, and are removed when
  * eaten or scored. LaunchObj picks a slot from the game or editor pool and calls Launch, which
  * sets position, speed and state. Update moves the ball each frame and saves its last good
- * position and velocity. HitWallBounce uses those saved values to recover when the ball starts
- * inside a wall. A spit ball runs without collision until lastSpitterTime passes, then turns idle
- * after spitFlyFastTime and slows toward flySpeed.
+ * position, velocity and spin. HitWallBounce uses those saved values to recover when the ball
+ * starts inside a wall. A spit ball runs without collision until lastSpitterTime passes, then
+ * turns idle after spitFlyFastTime and slows toward flySpeed.
+ * Each ball has its own spin rate. It grows with the speed of the ball, is changed by the grip of
+ * a wall on every bounce, and then settles back to the rate that fits the speed. The spin is only
+ * for show and never changes the path of the ball.
  */
 using UnityEngine;
 
@@ -16,7 +19,19 @@
 	
 	private static float lastSpitterTime = 10f;
 	private static float spitFlyFastTime = 800f;
+	// spinSpeed is the spin rate of a ball at rest. A moving ball spins faster by spinPerSpeed
+	// times its speed, and no ball spins faster than maxSpinRate.
 	private static float spinSpeed = 0.1f;
+	private static float spinPerSpeed = 0.25f;
+	private static float maxSpinRate = 0.6f;
+	// rollPerSpeed turns the speed along a wall into the spin rate of a ball rolling on that wall.
+	private static float rollPerSpeed = 1f;
+	// The grip is the share of the rolling rate that a ball takes over when it hits a wall. It goes
+	// from wallGripGlance for a grazing hit to wallGripHeadOn for a straight one.
+	private static float wallGripGlance = 0.3f;
+	private static float wallGripHeadOn = 0.7f;
+	// This is how fast the spin rate settles back after a bounce, per unit of step.
+	private static float spinSettleMag = 0.0004f;
 	private static float ballScale = 2f;
 	
 	private static SpriteSheet spriteSheet;
@@ -30,6 +45,12 @@
 	private float decelMag = 0.0003f;
 	private float decelSlowMag = 0.00001f;
 	private Vec2 forwardVec = new Vec2(0.0f);
+	// spinRate is signed. spinDir is 1 or -1 and remembers the last direction, so a ball whose spin
+	// was stopped by a wall still knows which way to start again.
+	private float spinRate = spinSpeed;
+	private float spinDir = 1f;
+	// oldSpinRate is saved and restored together with oldVel.
+	private float oldSpinRate = spinSpeed;
 	
 	public JelloBall() : base()
 	{
@@ -227,10 +248,13 @@
 				SetState(STATE_IDLE);
 			}
 		}
-		// kh and oldVel are the restore point that HitWallBounce falls back to when the ball is
-		// stuck.
+		// The velocity is final here, so the spin can be taken from it.
+		StartSpin();
+		// kh, oldVel and oldSpinRate are the restore point that HitWallBounce falls back to when
+		// the ball is stuck.
 		kh.set(pos);
 		lastSpawnPos.set(pos);
+		oldSpinRate = spinRate;
 		oldVel.set(vel);
 		// The start frame is taken from a shared counter that wraps at the frame count, so
 		// neighbouring balls do not animate in step.
@@ -274,17 +298,18 @@
 				{
 					// The first time the ball starts inside a wall, it goes back to kh and
 					// reflects. If that has already happened, or a player was hit, it keeps the
-					// old velocity, which stops repeated reflections inside the wall.
+					// old velocity and spin, which stops repeated reflections inside the wall.
 					if (stuckInsideSameCount == 0 && !hadPlayerCollision)
 					{
 						stuckInsideSameCount++;
 						pos.set(kh);
-						MathHelp.ReflectVector(vel, collHit.normal, vel, collHit.bounceBallFactor, collHit.frictionBall);
+						BounceOffWall(collHit);
 					}
 					else
 					{
 						pos.set(kh);
 						vel.set(oldVel);
+						SetSpinRate(oldSpinRate);
 					}
 				}
 				else
@@ -294,7 +319,7 @@
 					PigGameObj.pushVec.set(collHit.pos);
 					PigGameObj.pushVec.subtract(PigGameObj.lineEndPos);
 					pos.add(PigGameObj.pushVec);
-					MathHelp.ReflectVector(vel, collHit.normal, vel, collHit.bounceBallFactor, collHit.frictionBall);
+					BounceOffWall(collHit);
 					pos.add(collHit.normal);
 				}
 			}
@@ -309,6 +334,88 @@
 		}
 		UpdateCollExtents();
 		hadWallCollision = true;
+	}
+	
+	private void BounceOffWall(CollHit collHit)
+	{
+		// The spin comes first because it needs the velocity the ball arrives with, and
+		// ReflectVector overwrites vel.
+		AddWallSpin(collHit);
+		MathHelp.ReflectVector(vel, collHit.normal, vel, collHit.bounceBallFactor, collHit.frictionBall);
+	}
+	
+	private void AddWallSpin(CollHit collHit)
+	{
+		float normalX = collHit.normal.x;
+		float normalY = collHit.normal.y;
+		float normalLength = Mathf.Sqrt(normalX * normalX + normalY * normalY);
+		float speed = vel.length();
+		// Without a surface direction or any movement there is nothing to grip, so the spin stays.
+		if (normalLength <= 0f || speed <= 0f)
+		{
+			return;
+		}
+		normalX /= normalLength;
+		normalY /= normalLength;
+		// alongWall is signed: it is positive when rolling on the wall would turn the ball in the
+		// positive direction. intoWall is how much of the speed presses against the wall.
+		float alongWall = vel.y * normalX - vel.x * normalY;
+		float intoWall = Mathf.Abs(vel.x * normalX + vel.y * normalY);
+		float rollRate = Mathf.Clamp(alongWall * rollPerSpeed, -maxSpinRate, maxSpinRate);
+		float grip = Mathf.Lerp(wallGripGlance, wallGripHeadOn, intoWall / speed);
+		SetSpinRate(Mathf.Lerp(spinRate, rollRate, grip));
+	}
+	
+	private void SetSpinRate(float newSpinRate)
+	{
+		spinRate = newSpinRate;
+		// A rate of exactly 0 has no direction, so the last one is kept.
+		if (spinRate > 0f)
+		{
+			spinDir = 1f;
+		}
+		else if (spinRate < 0f)
+		{
+			spinDir = -1f;
+		}
+	}
+	
+	private float GetFreeSpinRate(float speed)
+	{
+		return spinDir * Mathf.Min(spinSpeed + speed * spinPerSpeed, maxSpinRate);
+	}
+	
+	private void StartSpin()
+	{
+		// A ball launched to the left spins the other way. A ball that is launched straight up or
+		// down, or that does not move, spins in the positive direction.
+		if (vel.x < 0f)
+		{
+			spinDir = -1f;
+		}
+		else
+		{
+			spinDir = 1f;
+		}
+		spinRate = GetFreeSpinRate(vel.length());
+	}
+	
+	private void UpdateSpin(float step, bool gameplayRunning)
+	{
+		// currSpeed is 0 while gameplay is paused, so the rate is held then. Otherwise every flying
+		// ball would lose its spin during a pause.
+		if (gameplayRunning)
+		{
+			// Only a spit or idle ball flies by its own velocity. In any other state, such as
+			// captured, the ball settles to the spin of a resting ball.
+			float flightSpeed = 0f;
+			if (currentState == STATE_SPIT || currentState == STATE_IDLE)
+			{
+				flightSpeed = currSpeed;
+			}
+			spinRate = Mathf.MoveTowards(spinRate, GetFreeSpinRate(flightSpeed), spinSettleMag * step);
+		}
+		angle += step * spinRate;
 	}
 	
 	public override void SetDeleted()
@@ -327,7 +434,9 @@
 		// step is the frame step scaled by lm, and it drives movement, state time and spin.
 		float step = frameTime.GetStep() * lm;
 		currSpeed = 0f;
-		if (MidGame.staticMidGame.LevelGameplayRunning() || MidGame.GetCurrentGameMode().goalType == LevelObj.GOAL_MENU)
+		bool gameplayRunning;
+		gameplayRunning = MidGame.staticMidGame.LevelGameplayRunning() || MidGame.GetCurrentGameMode().goalType == LevelObj.GOAL_MENU;
+		if (gameplayRunning)
 		{
 			currSpeed = vel.length();
 			currentStateTime += step;
@@ -344,13 +453,15 @@
 					kh.set(pos);
 				}
 				oldVel.set(vel);
+				oldSpinRate = spinRate;
 			}
 			hadWallCollision = false;
 			hadPlayerCollision = false;
 			pos.add(step * vel.x, step * vel.y);
 		}
-		// Spin runs even while gameplay is paused.
-		angle += step * spinSpeed;
+		// The ball keeps turning even while gameplay is paused, but its spin rate only changes while
+		// gameplay runs.
+		UpdateSpin(step, gameplayRunning);
 		switch (currentState)
 		{
 			case STATE_SPIT:
